The unit hierarchy is only handled reliably at two levels. A top-level unit can be moved under any existing unit, including a child, and GetUnitTree then drops everything below the second level. Nothing stops a unit from being made its own parent or placed under one of its own descendants, which leaves a loop that can never be shown or deleted. A unit can also be created or moved under a parent Id that does not exist. The hierarchy should work at any depth, reject loops and missing parents with clear messages, and Get should return the full ancestor chain.

GetUnitTree works in two passes today. First it queries every unit whose ParentUnitId is not null and groups them by ParentUnitId. Then it queries the root units and gives each root the list stored under its Id. Children are attached to roots and to nothing else. The method is correct only if no unit sits more than one level below a root.

UpdateUnit does not keep the data at that depth. When the unit being updated has no parent, the method copies dto.ParentUnitId onto it without any check. The target can be a unit that is already a child, so a three-level chain is a legitimate result. Take root A with child B. If root C is updated with ParentUnitId = B, the grouped dictionary holds A → [B] and B → [C]. The root list is [A], A.Children becomes [B], and nothing ever assigns B.Children. C is in the database but missing from the tree. The same thing happens when a root that already has children is moved under another unit: its whole subtree drops one level and its children disappear from the output.

UpdateUnit can also produce data that nothing can display or clean up. Updating A with ParentUnitId = A makes A its own parent. With A as a root and B its child, updating A with ParentUnitId = B creates the loop A → B → A. In both cases the unit is no longer a root, so GetUnitTree never reaches it. Delete then refuses both A and B, because each one is named as ParentUnitId by another unit. The third case is a ParentUnitId that matches no unit. CreateUnit and UpdateUnit both accept it. The unit is then unreachable from the tree, and GetUnitData only lists it by bare name because the parent lookup fails.

I want to treat multi-level nesting as supported, since UpdateUnit already allows it and the data model of a parent Id plus a Rate to that parent fits any depth. The alternative is to forbid moving a root under a child, which would keep the old two-level tree correct. That takes away something the API allows today, and it still leaves the self-parent and loop cases open. Supporting depth and blocking loops is the smaller change in behaviour for callers.

For GetUnitTree I fetch all units in one projected query instead of two and split them in memory. Children are grouped by ParentUnitId.Value into a Dictionary<Guid, List<UnitDto>>, and the roots are the units without a ParentUnitId. A small recursive helper, AttachChildren, assigns each unit's child list exactly as the old code did for roots: only when a list exists, so leaf units keep whatever default Children the mapping gives them. It then recurses into each child. I also pass a visited HashSet<Guid>. Loops cannot be reached from a root anyway, but any stray bad data should not be able to cause endless recursion. For the A → B → C example the result is now A.Children = [B] and B.Children = [C]. The two-level case is unchanged: roots with their direct children, and the same List<UnitDto> objects assigned.

CreateUnit gets one new rule. When dto.ParentUnitId has a value, the parent must exist. The check uses AnyAsync on the unit repository, the same call Delete already makes, and runs before the sibling duplicate check. Its message is "父单位不存在,不能添加". A parent that is itself a child is explicitly allowed, and the doc summary gains a third rule saying so. Creating a new unit cannot form a loop, because nothing refers to a unit that does not exist yet. Existence is the only structural check needed there.

UpdateUnit only lets a root choose a new parent. The child branch ignores dto.ParentUnitId, and I leave that alone. In the root branch, when dto.ParentUnitId has a value, I first check that the parent exists, with the message "父单位不存在,修改失败". Then I reject a parent that is the unit itself or one of its descendants, with "不能将单位移动到自身或其下级单位之下,修改失败". Both checks run before the ParentUnitId is assigned, so a rejected call leaves the tracked entity untouched. The existing duplicate-name check follows unchanged, comparing against the destination's children or, when dto.ParentUnitId is null, against the other roots.

For the loop check I add IsSelfOrDescendantAsync(candidateId, unitId). It loads Id and ParentUnitId for all units into a dictionary and walks upward from the candidate, returning true if it reaches unitId. Walking upward from the proposed parent means following one chain, which is cheaper than collecting every descendant of the moving unit. Each step is a dictionary lookup. A visited set stops the walk if existing data already contains a loop, and a missing Id ends the walk. For the loop example, updating A with ParentUnitId = B gives candidate B, which is not A; its parent is A, so the method returns true and the update is rejected. For the self case the candidate equals unitId at the first step. For C moving under B, the walk is B → A → end, so it returns false and the move goes ahead.

Get currently fills ParentUnit with one extra query, and only for the unit's direct parent. With deeper nesting a caller showing "A > B > C" would have to call Get again for each level. I turn the single lookup into a loop. Starting from the returned DTO, while the current DTO has a ParentUnitId not seen before, it projects that parent and stores it in ParentUnit, then moves up. The loop stops at a root, at a missing parent (ParentUnit stays null, as it does today for a dangling Id), or at a repeated Id. I copy the ParentUnitId into a local before building the query so the expression does not capture the changing loop variable. For a unit with a direct parent only, the result is the same as before, because the parent's own ParentUnitId is null and the loop ends after one query. For C under B under A, the result is now C.ParentUnit = B and B.ParentUnit = A; previously B.ParentUnit was left empty.

Callers will notice that Get now fills ParentUnit.ParentUnit and higher levels for nested units, that GetUnitTree returns deeper levels, and that CreateUnit and UpdateUnit throw the new UserFriendlyExceptions for missing parents and loops. Results, messages and exception types for valid two-level data are unchanged. Delete is not touched. The callers that exercise Delete on a unit used by a product keep getting the same UserFriendlyException.

GetUnitData needs no change for depth. It already labels each child against its direct parent as "1{parent}={rate}{child}" and skips bare labels for any unit named as a parent. A middle unit B therefore appears as "1A=rB", and C appears as "1B=rC". The comments that described two-level behaviour need updating: GetUnitTree's inline and doc comments, Get's comment about the single extra query, the UpdateUnit doc and its root-branch comment, and the CreateUnit check comment.

Tests should fix several cases. A three-level chain created through UpdateUnit must show up fully in GetUnitTree. Updating a root to be its own parent must throw, and so must updating it to sit under its own child. Creating or updating with a random Guid as parent must throw. Get on a third-level unit must return two ParentUnit levels. A plain two-level tree must come back exactly as before, with the same roots and direct children.

One edge case is worth noting: a root can be updated with a null ParentUnitId. That skips all the new checks and keeps the old root-name duplicate check, which is right because nothing about the structure changes. The loop-check query reads only two columns for every unit and runs only when a root is being given a parent, so the extra cost falls on that rare path alone.

@@ -25,28 +25,29 @@
     
     
     /// <summary>
-    /// 单位树结构 : AutoMapper映射单位树Dto  子单位按父单位分组后挂到对应的父单位下
+    /// 单位树结构 : AutoMapper映射单位树Dto  子单位按父单位分组后逐级挂到对应的父单位下(支持多级)
     /// </summary>
     /// <returns></returns>
     public async Task<List<UnitDto>> GetUnitTree()
     {
-        // All child units are fetched in one query and grouped in memory by ParentUnitId, so each
-        // root below can pick up its children with a dictionary lookup.
-        var units = (await _unitRepository.GetQueryableAsync()).Where(x => x.ParentUnitId != null).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider).ToList().GroupBy(x => x.ParentUnitId).ToDictionary(x => x.Key, x => x.ToList());
-        var noParentUnits = ((await _unitRepository.GetQueryableAsync()).Where(x => x.ParentUnitId == null).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider)).ToList();
+        // All units are fetched in one query. Child units are grouped in memory by ParentUnitId,
+        // and the children of every level are then attached recursively starting from the roots,
+        // so units nested deeper than one level are no longer dropped.
+        var allUnits = (await _unitRepository.GetQueryableAsync()).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider).ToList();
+        var childrenByParent = allUnits.Where(x => x.ParentUnitId.HasValue).GroupBy(x => x.ParentUnitId.Value).ToDictionary(x => x.Key, x => x.ToList());
+        var noParentUnits = allUnits.Where(x => !x.ParentUnitId.HasValue).ToList();
+        var visited = new HashSet<Guid>();
         foreach (var item in noParentUnits)
         {
-            if(units.ContainsKey(item.Id))
-            {
-                item.Children = units[item.Id];
-            }
+            AttachChildren(item, childrenByParent, visited);
         }
         return noParentUnits;
     }
     /// <summary>
     /// 添加单位逻辑 : <br />
     /// 1.有父单位时  同一父单位下单位名称重复且转换率重复不能添加 <br />
-    /// 2.没有父单位时  单位名称不能重复
+    /// 2.没有父单位时  单位名称不能重复 <br />
+    /// 3.指定的父单位必须存在,父单位本身也可以是子单位(支持多级)
     /// </summary>
     /// <param name="dto"></param>
     /// <returns></returns>
@@ -62,10 +63,17 @@
             Rate = (float?)dto.Rate,
             ParentUnitId = dto.ParentUnitId
         };
-        // With a parent, the name plus Rate must be unique among siblings. Without one, the name
-        // must be unique among top-level units, since ParentUnitId == null matches only roots.
+        // With a parent, the parent must exist and the name plus Rate must be unique among
+        // siblings. Without one, the name must be unique among top-level units, since
+        // ParentUnitId == null matches only roots.
         if (dto.ParentUnitId.HasValue)
         {
+            // The parent may itself be a child unit, but it has to exist; otherwise the new unit
+            // could never be reached from the tree.
+            if (!await _unitRepository.AnyAsync(x => x.Id == dto.ParentUnitId))
+            {
+                throw new UserFriendlyException("父单位不存在,不能添加");
+            }
             // Under one parent a name alone may repeat; e.g. two "box" units with rates 10 and 12
             // are both allowed, but a second "box" with rate 10 is rejected.
             if ((await _unitRepository.GetQueryableAsync()).FirstOrDefault(x => x.ParentUnitId == dto.ParentUnitId && x.UnitName == dto.UnitName && x.Rate == (float?)dto.Rate) != null)
@@ -105,27 +113,36 @@
         await _unitRepository.DeleteAsync(x => x.Id == id);
     }
     /// <summary>
-    /// 获取单位逻辑 : AutoMapper映射单位Dto  获取子单位的父亲单位
+    /// 获取单位逻辑 : AutoMapper映射单位Dto  逐级获取子单位的全部上级单位
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
 
     public async Task<UnitDto> Get(Guid id)
     {
-        // Returns null for an unknown id. A second query fills ParentUnit only when the unit is a
-        // child.
+        // Returns null for an unknown id. For a child, one query per level fills ParentUnit up the
+        // chain until a root, a missing parent or an already visited Id is reached.
         var _unit = (await _unitRepository.GetQueryableAsync()).Where(x => x.Id == id).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider).FirstOrDefault();
         if (_unit != null)
         {
-            if (_unit.ParentUnitId.HasValue)
-            {
-                _unit.ParentUnit = (await _unitRepository.GetQueryableAsync()).Where(x => x.Id == _unit.ParentUnitId).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider).FirstOrDefault();
+            var current = _unit;
+            var visited = new HashSet<Guid> { _unit.Id };
+            while (current.ParentUnitId.HasValue && visited.Add(current.ParentUnitId.Value))
+            {
+                var parentUnitId = current.ParentUnitId;
+                current.ParentUnit = (await _unitRepository.GetQueryableAsync()).Where(x => x.Id == parentUnitId).ProjectTo<UnitDto>(ObjectMapper.GetMapper().ConfigurationProvider).FirstOrDefault();
+                if (current.ParentUnit == null)
+                {
+                    break;
+                }
+                current = current.ParentUnit;
             }
         }
         return _unit;
     }
     /// <summary>
     /// 修改单位逻辑 : ①父单位  可设置父单位  名称不能与其他单位重复 <br />
+    ///                 新父单位必须存在,且不能是自身或其下级单位 <br />
     ///              ②子单位  名称与转换率不能同时与其他单位重复 <br />
     /// 名称、备注、转换率按传入值修改
     /// </summary>
@@ -139,11 +156,23 @@
         {
             throw new UserFriendlyException($"{ nameof(Unit.Id)}:{dto.Id}不存在");
         }
-        // A top-level unit can be given a parent by this call, and its name is then checked
-        // against the units already under that destination, or against other roots if
-        // dto.ParentUnitId is null.
+        // A top-level unit can be given a parent by this call, bringing its own children along.
+        // The new parent must exist and must not be the unit itself or one of its descendants,
+        // which would form a loop. The name is then checked against the units already under that
+        // destination, or against other roots if dto.ParentUnitId is null.
         if (!_unit.ParentUnitId.HasValue)
         {
+            if (dto.ParentUnitId.HasValue)
+            {
+                if (!await _unitRepository.AnyAsync(x => x.Id == dto.ParentUnitId))
+                {
+                    throw new UserFriendlyException("父单位不存在,修改失败");
+                }
+                if (await IsSelfOrDescendantAsync(dto.ParentUnitId.Value, dto.Id))
+                {
+                    throw new UserFriendlyException("不能将单位移动到自身或其下级单位之下,修改失败");
+                }
+            }
             _unit.ParentUnitId = dto.ParentUnitId;
             if (await _unitRepository.FirstOrDefaultAsync(x => x.ParentUnitId == dto.ParentUnitId && x.UnitName == dto.UnitName && x.Id != dto.Id) != null)
             {
@@ -205,4 +234,42 @@
         return _datas;
     }
 
+    /// <summary>
+    /// 递归挂载子单位 : 已访问过的单位不再重复处理,防止异常数据导致无限递归
+    /// </summary>
+    private static void AttachChildren(UnitDto parent, Dictionary<Guid, List<UnitDto>> childrenByParent, HashSet<Guid> visited)
+    {
+        if (!visited.Add(parent.Id))
+        {
+            return;
+        }
+        if (childrenByParent.TryGetValue(parent.Id, out var children))
+        {
+            parent.Children = children;
+            foreach (var child in children)
+            {
+                AttachChildren(child, childrenByParent, visited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断 candidateId 是否为 unitId 自身或其下级单位 : 从 candidateId 沿父单位链向上查找
+    /// </summary>
+    private async Task<bool> IsSelfOrDescendantAsync(Guid candidateId, Guid unitId)
+    {
+        var parentLookup = (await _unitRepository.GetQueryableAsync()).Select(x => new { x.Id, x.ParentUnitId }).ToDictionary(x => x.Id, x => x.ParentUnitId);
+        var visited = new HashSet<Guid>();
+        Guid? current = candidateId;
+        while (current.HasValue && visited.Add(current.Value))
+        {
+            if (current.Value == unitId)
+            {
+                return true;
+            }
+            current = parentLookup.TryGetValue(current.Value, out var parentUnitId) ? parentUnitId : null;
+        }
+        return false;
+    }
+
 }
